The wrapper around the framework's EntityKeyMember says the same things several times over. Three constructors each build and store the wrapped instance on their own, four conversions repeat a two-statement null check in differing layouts, and Value_ reaches into the wrapped member separately from Value although both stand for one stored value. Please simplify this so that the instance is stored in one place and cannot be swapped afterwards, and the plain forwarding reads as plain forwarding. Public signatures, dispatch ids, null handling and results must stay exactly as they are for callers.

The class has one piece of state, the _EntityKeyMember field, and its summary already says that two wrappers built around one instance share its key and value. That promise rests on the field being set once and then left alone. Today nothing in the code says so: the field is a plain private one, and four constructors each contain an assignment to it. The behaviour is right, but a reader has to check every body to be sure that a wrapper keeps the instance it starts with.

The constructors differ only in how they obtain the framework object. One receives it, one creates an empty one, one creates it from a name and a value, and one does the same after calling UnwrapObject on the value. Storing is common to all four. I want the constructor that takes a System.Data.EntityKeyMember to be the only one that stores, with the other three building their object and chaining to it. With a single assignment left, making the field readonly is natural, and the compiler then guards the sharing that the summary describes.

For the ClrObject overload there is a tempting shorter form, which is to chain to the string and object overload with the unwrapped value. I prefer to build the framework object in the initializer and chain straight to the storing constructor. Both overloads with two parameters accept a string first, so the shorter form makes the choice between them depend on the declared return type of UnwrapObject. That type is probably object, but the longer form does not need me to rely on it, and it gives all three chained constructors the same shape.

The conversions are the second repetition. Each tests its argument against null, returns a converted value in one statement and returns null in the next. Three of them open their brace on a new line and the fourth does not, so four near-identical bodies look less alike than they are. A conditional expression states the rule in one line each: converted when there is something to convert, null otherwise. I keep the test written as != null, with the same operand, so that the comparison itself is the one used now, whatever ClrObject may define for its operators.

I considered a generic helper that takes the argument and a delegate for the non-null case. It would remove the repeated test, but it would put a lambda and an extra call into conversions that C# applies silently at assignment and argument passing. Four single-line expressions are easier to read than four calls to a helper plus the helper, so I leave that idea out.

The conversion from ClrObject needs the most care. It looks as though it could cast the unwrapped object and let the framework conversion above do the wrapping. The two are not equal in one corner: if a non-null ClrObject unwraps to null, the cast succeeds and the present code returns a wrapper holding null, while the framework conversion would return null. Whether such a ClrObject occurs in practice still has to be checked, but a simplification is no place to alter the answer. I keep the explicit construction and say why in the comment, because the next reader will see the same shortcut.

The properties are the third part. Value and Value_ both address _EntityKeyMember.Value directly, and the summary on Value_ has to explain that they are the same stored value. If Value_ reads and writes through Value, the code says it by itself. The getter still calls AsClrObject on an object-typed expression and the setter still assigns the result of UnwrapObject, so the conversions stay as they are. Value is not virtual, so a derived class cannot slip something else in between.

While there, I put each accessor on one line. Key and Value do nothing but forward, and six lines apiece make that look weightier than it is. The sibling wrapper for EntityKey already has a setter in this one-line form, so the shape is familiar in this program. I stay with ordinary get and set blocks and do not use expression bodies, since those need a newer language version and I would have to confirm what the project builds with.

A concrete case helps. With new EntityKeyMember("Id", 42), the present body creates a framework member with that name and value and assigns it to the field; afterwards Key is "Id" and Value is 42. Under the new form the same framework constructor runs in the initializer, the storing constructor receives the result, and Key and Value read the same. If a caller then assigns a ClrObject that unwraps to 7 to Value_, the present setter writes 7 to the wrapped member directly, and the new one writes it by way of Value. Both then give 7 from Value.

Null follows the same pattern. Converting a null System.Data.EntityKeyMember to the wrapper falls through to the second return today and yields null; the conditional takes its other branch and yields null too. A ClrObject holding a string still fails the cast with InvalidCastException, because that cast stays inside the non-null branch. For a null keyValue in the ClrObject constructor, the UnwrapObject call is made on the same null receiver as before, so whatever it does today it still does, only before the storing constructor is entered.

Nothing that callers touch moves. Code elsewhere casts to the framework type and to arrays of it, and takes the wrapper as a parameter, and none of that depends on how a constructor or accessor is laid out. The dispatch ids stay on the same members. Two comments do need attention: the opening one says every member delegates to the wrapped instance, which should now allow for delegation through another member, and the one on Value_ should mention that it goes through Value.

Tests should pin the contract and not the layout. Each constructor should expose the expected Key and Value, and two wrappers made from one framework member should see each other's writes. All four conversions should map null to null, a ClrObject of the wrong type should raise InvalidCastException, and one that unwraps to null, if it can be built, should still give a non-null wrapper. Finally, a value set through Value_ should be read back through Value, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.EntityKeyMember, a key name and value pair, behind fixed dispatch ids.
  * Implicit conversions move between the wrapper, the framework type and ClrObject, and each one
- * maps null to null. Every member delegates to the single wrapped instance.
+ * maps null to null. Every member delegates to the single wrapped instance, either directly or
+ * through another member, and one constructor alone stores that instance.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -17,79 +18,65 @@
         /// The wrapped member that every property and method reads or writes, so two wrappers built
         /// around one instance share its key and value.
         /// </summary>
-        private System.Data.EntityKeyMember _EntityKeyMember;
+        private readonly System.Data.EntityKeyMember _EntityKeyMember;
+        /// <summary>
+        /// The only constructor that stores an instance; the others build one and chain to it, so
+        /// a wrapper keeps the same framework member for its whole life.
+        /// </summary>
         public EntityKeyMember(System.Data.EntityKeyMember entityKeyMember) {
             _EntityKeyMember = entityKeyMember;
         }
-        public EntityKeyMember() {
-            _EntityKeyMember = new System.Data.EntityKeyMember();
+        public EntityKeyMember()
+            : this(new System.Data.EntityKeyMember()) {
         }
-        public EntityKeyMember(string keyName, object keyValue) {
-            _EntityKeyMember = new System.Data.EntityKeyMember(keyName, keyValue);
+        public EntityKeyMember(string keyName, object keyValue)
+            : this(new System.Data.EntityKeyMember(keyName, keyValue)) {
         }
         /// <summary>
         /// Passes keyValue through UnwrapObject first, so the framework member receives that result
         /// rather than the ClrObject itself.
         /// </summary>
-        public EntityKeyMember(string keyName, ClrObject keyValue) {
-            _EntityKeyMember = new System.Data.EntityKeyMember(keyName,keyValue.UnwrapObject());
+        public EntityKeyMember(string keyName, ClrObject keyValue)
+            : this(new System.Data.EntityKeyMember(keyName, keyValue.UnwrapObject())) {
         }
-        public static implicit operator EntityKeyMember(System.Data.EntityKeyMember entityKeyMember)
-        {
-            if (entityKeyMember != null) return new EntityKeyMember(entityKeyMember);           
-            return null;
+        public static implicit operator EntityKeyMember(System.Data.EntityKeyMember entityKeyMember) {
+            return entityKeyMember != null ? new EntityKeyMember(entityKeyMember) : null;
         }
-        public static implicit operator System.Data.EntityKeyMember(EntityKeyMember entityKeyMember)
-        {
-            if (entityKeyMember != null) return entityKeyMember._EntityKeyMember;            
-            return null;
+        public static implicit operator System.Data.EntityKeyMember(EntityKeyMember entityKeyMember) {
+            return entityKeyMember != null ? entityKeyMember._EntityKeyMember : null;
         }
-        public static implicit operator EntityKeyMember(ClrObject rObject)
-        {
+        public static implicit operator EntityKeyMember(ClrObject rObject) {
             // The unwrapped object is cast to System.Data.EntityKeyMember, so a ClrObject holding
             // any other type fails with InvalidCastException; each conversion creates a new
-            // wrapper.
-            if (rObject != null) return new EntityKeyMember((System.Data.EntityKeyMember) ClrUtils.UnwrapObject(rObject));
-            return null;
+            // wrapper. It is built here and not through the framework conversion above, so that a
+            // ClrObject that unwraps to null still yields a wrapper.
+            return rObject != null ? new EntityKeyMember((System.Data.EntityKeyMember) ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator ClrObject(EntityKeyMember entityKeyMember) {
-            if (entityKeyMember != null) return entityKeyMember._EntityKeyMember.AsClrObject();
-            return null;
+            return entityKeyMember != null ? entityKeyMember._EntityKeyMember.AsClrObject() : null;
         }
 
         [DispId(0)]
         public string Key {
-            get {
-                return _EntityKeyMember.Key;
-            }
-            set {
-                _EntityKeyMember.Key = value;
-            }
+            get { return _EntityKeyMember.Key; }
+            set { _EntityKeyMember.Key = value; }
         }
 
         [DispId(1)]
         public object Value {
-            get {
-                return _EntityKeyMember.Value;
-            }
-            set {
-                _EntityKeyMember.Value = value;
-            }
+            get { return _EntityKeyMember.Value; }
+            set { _EntityKeyMember.Value = value; }
         }
 
         /// <summary>
-        /// Holds the same stored value as Value, exposed as a ClrObject: the getter converts with
-        /// AsClrObject and the setter unwraps first, so assigning through either property
-        /// overwrites the one value.
+        /// Exposes Value as a ClrObject. Both accessors go through that property: the getter
+        /// converts with AsClrObject and the setter unwraps first, so assigning through either
+        /// property overwrites the one value.
         /// </summary>
         [DispId(2)]
         public ClrObject Value_{
-            get {
-                return _EntityKeyMember.Value.AsClrObject();
-            }
-            set {
-                _EntityKeyMember.Value = value.UnwrapObject();
-            }
+            get { return Value.AsClrObject(); }
+            set { Value = value.UnwrapObject(); }
         }
 
         [DispId(3)]
